The label styles page offers numbered sizes, colors and fonts, but the numbers mean nothing. Every size is 12, every color is Aquamarine and every font is the same, so picking another number changes only the key. Italic text is not offered at all.

Number 1 should keep its present look. Size 2 and 3 should be 16 and 20, color 2 and 3 SteelBlue and Coral, and font 2 and 3 Georgia and Courier New. Every combination should also come in italic and bold italic, under the suffixes "-Itl" and "-BldItl". All existing keys must keep working.

The constructor sets up three color setters, three size setters and three font setters, and combines them into Label styles stored in Resources. The key of each style spells out which numbers went into it. That scheme only makes sense if the numbers stand for different values, and at present they do not. colorSetter1, colorSetter2 and colorSetter3 all hold Colors.Aquamarine, the three size setters all hold 12, and the three font setters all hold labelFontName, which is "Arial".

The result is 27 combinations, each in a plain and a bold form, so 54 keys are written for only two distinct looks. The comment above the loops even says that the generated styles differ only by key. Anyone who picks a key with Sz3 to get larger text gets the same text as with Sz1, and nothing tells them why.

Two examples show this. "Label-Fnt1-Sz2-Clr1" gives Aquamarine, Arial and size 12 today, which is exactly what "Label-Fnt1-Sz1-Clr1" gives. "Label-Fnt2-Sz1-Clr3-Bld" gives Aquamarine, Arial, size 12 and bold, which is the same as the bold form of every other combination.

So the first part of the work is to give numbers 2 and 3 their own values. I leave number 1 alone: it stays Aquamarine, 12 and labelFontName, so whoever uses only number 1 sees no difference. For sizes I take 16 and 20, which gives even steps of four. The size 16 also agrees with the separate "LabelS2C1F1B" style, whose comment says that it uses size 16. A key that says S2 then matches Sz2 instead of contradicting it.

For colors I take SteelBlue and Coral, two named colors that are easy to tell apart from Aquamarine and from each other. How well they read on the background of the theme still has to be checked on a screen, because the code here does not settle that. For fonts I take Georgia and Courier New, one serif and one monospaced face, so the three faces differ clearly in shape.

Fonts carry one risk. A font family that is not installed or registered on a device probably falls back to the default font, and Android in particular may lack both names. The same limit already applies to "Arial", so it is not a new kind of problem. It does mean that Fnt1, Fnt2 and Fnt3 can still look alike on such a device, although the styles hold different names. I put that in a comment beside the names and do not bundle font files, which would reach beyond this page.

With the new values, "Label-Fnt1-Sz2-Clr1" gives Aquamarine, Arial and size 16, and "Label-Fnt2-Sz1-Clr3-Bld" gives Coral, Georgia, size 12 and bold. Of the 54 existing keys, only "Label-Fnt1-Sz1-Clr1" and its bold form keep all their values. The other 52 change, which is the point of the work, but any page that relies on one of them will look different. Those references are worth checking before this ships.

The second part is italic. Today the only emphasis is boldSetter, appended as a fourth setter to a copy of the plain style. Following that pattern literally would mean two more copies of the same initializer inside the innermost loop, differing only in the last setter and the key suffix. I would rather describe the emphasis forms the way the sizes, colors and faces are already described, as a dictionary from key part to Setter, and loop over it.

Bold italic needs its own setter. Putting boldSetter and an italic setter into one style does not combine them, because both target Label.FontAttributesProperty and a property holds a single value, so one of the two would be lost. FontAttributes is a flags enum, so a single setter with FontAttributes.Bold | FontAttributes.Italic expresses the combination correctly. The key part for it is made from the two existing parts, which gives "BldItl".

The plain form stays outside the emphasis dictionary. It has no fourth setter and no suffix, so including it would need a null setter or an empty key, plus a condition to avoid a trailing hyphen. Writing it first and then looping over the three emphasis forms is simpler. It also keeps the plain and "-Bld" keys spelled exactly as they are now.

Building a Style from a handful of setters then happens in two places with different setter counts, so a small private method that takes a params array suits it. It adds the setters in the order it receives them: color, face, size and then the emphasis, if there is one. That is the order the present initializers use. Sharing one Setter instance between many styles is also what the code already does, so this brings no new kind of sharing. The customLabelStyle local no longer has a purpose after that, so it goes.

The number of keys grows from 54 to 108, since each of the 27 combinations now has four forms. All of them are built in the constructor, as before. Each is a small object that points to shared setters, so I expect the extra cost to be minor and see no reason to build the styles on demand. Lookups by string key would become harder to follow if I did.

Several comments become false and have to follow. The file header speaks of a plain and a bold form, the note above the loops gives 54 keys and says the styles differ only by key, and the note on boldSetter says that one Setter instance is shared by all bold styles. The remark on "LabelS2C1F1B" compares its size 16 with 12 as if every generated style used 12. That style itself stays as it is, including the fact that it is not bold despite the B in its key, because changing it would be a separate decision.

A test should construct the page and look at Resources. It should pin that the plain and bold keys for Fnt1, Sz1 and Clr1 still carry Aquamarine, "Arial" and 12, and that "Label-Fnt3-Sz3-Clr2-BldItl", which has no entry today, holds SteelBlue, "Courier New", 20 and both font attributes. It should also walk all 108 generated keys and check that no two styles hold the same set of values. That last check would catch the present fault if someone copies a setter and forgets to change its value.

@@ -2,7 +2,8 @@
  * Builds the page's resources in code (none of the parts has its XAML). It replaces Resources with a
  * ThemeClassic instance and adds a ListView style with 50-unit rows. It then generates Label
  * styles by combining one font, one size and one color setter in every possible way, each in a
- * plain and a bold form. Every style is stored under a string key so it can be looked up by name.
+ * plain, a bold, an italic and a bold italic form. Every style is stored under a string key so
+ * it can be looked up by name.
  */
 using Velrivel.Views.Themes;
 using System;
@@ -29,6 +30,9 @@
 
 
             String labelFontName = "Arial";            
+            // A platform that lacks one of these fonts probably shows its default font instead.
+            String labelSerifFontName = "Georgia";
+            String labelMonospaceFontName = "Courier New";
             Style listViewStyle = new Style(typeof(ListView))
             {
                 Setters = 
@@ -40,27 +44,32 @@
             // "DefaultListViewStyle" explicitly.
             Resources["DefaultListViewStyle"] = listViewStyle;
 
+            // The number of a setter is the number in the style key. Each number must hold its own
+            // value, otherwise two keys would give the same style.
             Setter colorSetter1 = new Setter {Property = Label.TextColorProperty, Value = Colors.Aquamarine};
             Setter sizeSetter1 = new Setter {Property = Label.FontSizeProperty, Value = 12 };
             Setter fontSetter1 = new Setter {Property = Label.FontFamilyProperty, Value = labelFontName };
 
-            Setter colorSetter2 = new Setter {Property = Label.TextColorProperty, Value = Colors.Aquamarine};
-            Setter sizeSetter2 = new Setter {Property = Label.FontSizeProperty, Value = 12 };
-            Setter fontSetter2 = new Setter {Property = Label.FontFamilyProperty, Value = labelFontName };
+            Setter colorSetter2 = new Setter {Property = Label.TextColorProperty, Value = Colors.SteelBlue};
+            Setter sizeSetter2 = new Setter {Property = Label.FontSizeProperty, Value = 16 };
+            Setter fontSetter2 = new Setter {Property = Label.FontFamilyProperty, Value = labelSerifFontName };
 
-            Setter colorSetter3 = new Setter {Property = Label.TextColorProperty, Value = Colors.Aquamarine};
-            Setter sizeSetter3 = new Setter {Property = Label.FontSizeProperty, Value = 12 };
-            Setter fontSetter3 = new Setter {Property = Label.FontFamilyProperty, Value = labelFontName };
-            // Added as a fourth setter to the bold variant of every combination, so one Setter
-            // instance is shared by all bold styles.
+            Setter colorSetter3 = new Setter {Property = Label.TextColorProperty, Value = Colors.Coral};
+            Setter sizeSetter3 = new Setter {Property = Label.FontSizeProperty, Value = 20 };
+            Setter fontSetter3 = new Setter {Property = Label.FontFamilyProperty, Value = labelMonospaceFontName };
+
+            // One of these is added as a fourth setter to each emphasized variant. Bold italic needs
+            // its own setter, because two setters for the same property do not combine.
             Setter boldSetter = new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Bold };
+            Setter italicSetter = new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Italic };
+            Setter boldItalicSetter = new Setter {Property = Label.FontAttributesProperty, Value = FontAttributes.Bold | FontAttributes.Italic };
 
-            // Generate a style for every font, size and color, plain and bold
-            Style customLabelStyle;
+            // Generate a style for every font, size and color, plain and in every emphasis
             string resourceSizeKey = "Sz";
             string resourceColorKey = "Clr";
             string resourceFontKey = "Fnt";
             string resourceBoldKey = "Bld";
+            string resourceItalicKey = "Itl";
 
             // Each key names the setter that is combined into the label styles.
             var FontSizes = new Dictionary<string, Setter>
@@ -85,44 +94,35 @@
             };
 
             // Three faces times three sizes times three colors gives 27 combinations, and each
-            // yields a plain and a bold style, so 54 keys are written. The three setters in each
-            // group carry the same values, so the generated styles differ only by key. Assigning
-            // through the indexer overwrites an existing key instead of throwing.
+            // yields a plain, a bold, an italic and a bold italic style, so 108 keys are written.
+            // No two of these styles hold the same values. Assigning through the indexer
+            // overwrites an existing key instead of throwing.
+            var FontEmphasis = new Dictionary<string, Setter>
+            {
+                {resourceBoldKey, boldSetter },
+                {resourceItalicKey, italicSetter },
+                {resourceBoldKey+resourceItalicKey, boldItalicSetter }
+            };
+
             foreach (var faceEntry in FontFace)
             {
                 foreach (var sizeEntry in FontSizes)
                 {
                     foreach (var colorEntry in FontColor)
                     {
-                        customLabelStyle = new Style(typeof(Label))
-                        {
-                            Setters =
-                            {
-                                colorEntry.Value,
-                                faceEntry.Value,
-                                sizeEntry.Value
-                            }
-                        };
                         // Generate Keys like
                         // Label-Fnt1-Sz1-Clr1
-                        Resources["Label-" + faceEntry.Key + "-" + sizeEntry.Key + "-" + colorEntry.Key] = customLabelStyle;
+                        string labelStyleKey = "Label-" + faceEntry.Key + "-" + sizeEntry.Key + "-" + colorEntry.Key;
+                        Resources[labelStyleKey] = CreateLabelStyle(colorEntry.Value, faceEntry.Value, sizeEntry.Value);
 
-                        // Uses the same three setters plus boldSetter, and the key gets a "-Bld"
-                        // suffix. For example, face Fnt2, size Sz1 and color Clr3 give
-                        // "Label-Fnt2-Sz1-Clr3-Bld".
-                        customLabelStyle = new Style(typeof(Label))
+                        // Uses the same three setters plus one emphasis setter, and the key gets
+                        // the emphasis as a suffix. Generate Keys like
+                        // Label-Fnt2-Sz1-Clr3-Bld, Label-Fnt2-Sz1-Clr3-Itl, Label-Fnt2-Sz1-Clr3-BldItl
+                        foreach (var emphasisEntry in FontEmphasis)
                         {
-                            Setters =
-                            {
-                                colorEntry.Value,
-                                faceEntry.Value,
-                                sizeEntry.Value,
-                                boldSetter
-                            }
-                        };
-                        // Generate Keys like
-                        // Label-Fnt1-Sz3-Clr3-Bld
-                        Resources["Label-" + faceEntry.Key + "-" + sizeEntry.Key + "-" + colorEntry.Key + "-" + resourceBoldKey] = customLabelStyle;
+                            Resources[labelStyleKey + "-" + emphasisEntry.Key] =
+                                CreateLabelStyle(colorEntry.Value, faceEntry.Value, sizeEntry.Value, emphasisEntry.Value);
+                        }
 
                     }
                 }
@@ -139,10 +139,22 @@
                 }
             };
 
-            // This style uses size 16 instead of 12 and has no FontAttributes setter, so its text
+            // This style uses size 16, the same as Sz2, and has no FontAttributes setter, so its text
             // is not bold. Lookups must use the key string "LabelS2C1F1B", not the variable name.
             Resources["LabelS2C1F1B"] = customLabelStyleS2C2F1B;
 
+        }
+
+        // Builds a Label style that holds the given setters in the given order. The setters are
+        // not copied, so several styles can share one Setter instance.
+        static Style CreateLabelStyle(params Setter[] setters)
+        {
+            Style labelStyle = new Style(typeof(Label));
+            foreach (var setter in setters)
+            {
+                labelStyle.Setters.Add(setter);
+            }
+            return labelStyle;
         }
 
         protected override void OnAppearing()
